When the pointer ray hits nothing, the laser beam's end snaps to world zero, so the beam flies off to an unrelated spot. The beam should end at the laser's reach along the pointer ray instead, and that reach should be adjustable per pickaxe in the inspector.

While the beam is live, Update casts a ray from the camera through the pointer with a fixed maximum distance of 100f. It starts hitPos as new Vector3() and only overwrites it when Physics.Raycast succeeds. So on a miss, LaserObjectEndPos is moved to the world origin, and the beam jumps to wherever that happens to be in the scene. The comment above the raycast admits this behaviour. The reach is also a magic number, so a designer cannot lengthen or shorten the laser without touching code.

The natural fix is to make the reach a serialized float, laserRange, with a default of 100f so current behaviour on hits is unchanged. The same value then serves on a miss: the end point becomes ray.GetPoint(laserRange), the spot where the ray would have stopped. I prefer this to leaving the end point where it was on the last hit. That would freeze the beam while the finger moves over empty space, and it would still start at the origin if the very first aimed frame misses. Using one value for both the cast distance and the fallback point keeps the beam's visible length consistent with what it can actually hit. Ray.GetPoint is part of UnityEngine, which the file already uses. Existing scene instances that lack the new field keep the initializer value, so 100f applies without any re-serialisation.

Hit counting is deliberately left alone. hitLaserBlock is still started every live frame, whether the ray hits or not, exactly as today. The outdated comment about world zero is replaced with one that describes the new fallback. A laserRange of zero would make the raycast find nothing and put the end point at the ray origin, the camera. That is a designer error rather than something to clamp silently. A test should pin down that a hit still yields h.point, and that a miss yields the origin plus the direction times laserRange.

For example, with the camera at (0,1,-10) looking along +z and the pointer over empty sky, the present code sets the beam end to (0,0,0). The new code sets it to (0,1,90). With the pointer over a block hit at (0,0,5), both versions give (0,0,5).

@@ -55,6 +55,10 @@
 
     [SerializeField]
     private AudioClip initLasersAudioClip;
+
+    // How far the pointer ray reaches; on a miss the beam ends at this distance along the ray.
+    [SerializeField]
+    private float laserRange = 100f;
 
     private baseLaserScript[] laserScript;
 
@@ -136,12 +140,15 @@
             if (lastTouchTime == 0) {
                 lastTouchTime = Time.time;
             } else if (signalLaserStart == true) {
-                Vector3 hitPos = new Vector3();
+                Vector3 hitPos;
                 RaycastHit h;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // On a miss, hitPos stays at the origin, so the beam end moves to world zero.
-                if (Physics.Raycast(ray, out h, 100f)) {
+                // On a miss, the beam ends at laserRange along the ray instead of snapping to
+                // world zero.
+                if (Physics.Raycast(ray, out h, laserRange)) {
                     hitPos = h.point;
+                } else {
+                    hitPos = ray.GetPoint(laserRange);
                 }
 
                 LaserObjectEndPos.transform.position = hitPos;
